Set-Annotation accepts a wildcard for CustomAttribute, but only when the pattern matches exactly one attribute on the connection. Someone who wants the same value in a family of attributes, say everything matching "Own*", gets an error and has to run the cmdlet once per attribute. Please add an opt-in AllMatches switch that sets the value for every attribute the pattern matches. Each write should be confirmed separately, and a server error on one attribute should not stop the rest. Without the switch, an ambiguous pattern must still fail, and plain names and attribute objects should behave as they do now.

The cmdlet is built around one attribute name per call. DoWork asks GetCustomAttributeNameFromConnection for a string, and everything after it uses that one string for each entity in moList. A pattern such as "Own*" goes through ResolveCustomAttributeName, which takes the name only when customAttributes.Count is 1. With two or more matches control moves to the next branch, which the comment there describes as throwing instead of picking one.

That strictness is a sensible default. A pattern that turns out broader than the user expected should not quietly overwrite several fields. The gap is that there is no way to say the breadth is intended. The lookup has already found the full list of matching attributes by then, and the code discards it because its return type only has room for one name.

I want the breadth to be explicit, so it becomes a switch parameter, AllMatches, and not a new meaning for wildcards. Simply dropping the count check would be less code, but every script that relies on an ambiguous pattern failing would start writing to fields it never touched before. With a switch that is off by default, the existing call forms reach the same outcome as today.

The natural shape is to let the resolution step return a list of names. The plain string case yields a list of one, the attribute object case yields a list of one, and the pattern case yields either one name or, with the switch, all of them. DoWork then has a single path for all three forms and does not need to know which one the user typed. The two private methods change their return type, so I give them plural names. They are private, but the class is partial, so a quick search of its other part is still worth doing; I expect no other caller.

The switch has no effect on a plain name or on an attribute object. Those already denote one attribute, so there is nothing to widen. I considered rejecting the combination, but a script that takes the attribute from a variable can reasonably pass AllMatches all the time, and failing there would only be a nuisance. The property's summary states this so that it does not look like an oversight.

The loop needs more care than the resolution. At present the try block sits directly inside the loop over entities, with one write in it, so a VimException ends the work for that entity and the loop moves on. If I put a loop over names inside that try, a failure on the first name would skip the remaining names for the same entity. That matters here, because a pattern can probably catch attributes that do not apply to every kind of entity, and one refusal should not hide the others.

So the try has to wrap one entity and one name. I move the existing body into a helper, SetAnnotationValues, that handles a single entity and loops over the names, with the try inside that loop. DoWork keeps the loop over entities and calls the helper. This avoids another level of nesting in code that is already deep, and the confirmation, the write and the handler stay together. When there is only one name, the handler covers exactly the same work as before.

Confirmation follows the same unit. ShouldProcess is called inside the loop over names, and the action text is formatted for the current name, so with two attributes and one virtual machine the user is asked twice, each time about a specific attribute. A single question per entity would be shorter, but it would need new message text and would make it impossible to decline one attribute and accept another.

Resolution stays ahead of any write. The names are worked out once per call, before the loop over entities and outside any try, so an attribute object from a different connection or a pattern without matches still ends the call before anything is changed. AllMatches does not soften the no-match case: a pattern that finds nothing is still most likely a typing mistake, and that branch keeps throwing with the key Core_SetAnnotation_ResolveCustomAttributeName_ObjectNotFound.

Repeated names need one decision. The lookup returns named objects, while SetAnnotationValue is given only an entity, a name and a value. If two matched attributes share a name, sending it twice would repeat the same request, ask for confirmation twice and probably put the same annotations in the pipeline twice. I therefore keep each distinct name once, in the order the lookup returns it. The comparison is the ordinary exact one from List.Contains, so "Owner" and "owner" remain separate. Without the switch nothing is collapsed: two results are still two results, and the pattern is still ambiguous.

Take "Own*" on a connection that holds "Owner" and "OwnerEmail", with Value "Ops" and two virtual machines. Under the present lines Count is 2, the first condition is false, and the call ends in the branch for more than one match with nothing written. Under the new lines without the switch, allMatches is false and Count is not 1, so the same branch is taken. With the switch the condition holds, the list is "Owner" then "OwnerEmail", and four writes are offered: both names on the first machine, then both on the second.

Now take "Own*" where only "Owner" exists. The present lines return "Owner" and write it once per entity. The new lines return a list holding just "Owner", with or without the switch, and the writes are the same. A plain "Owner" skips the lookup in both cases and is used as given.

The output remains a stream of annotation objects, written as each result arrives. With the switch there are simply more of them per entity, grouped by entity because that is the outer loop. The InventoryService method called here is SetAnnotationValue; the similarly named SetAnnotation, which takes a custom attribute and a new name and is used by the cmdlet that changes attributes, plays no part in this. Several comments describe a single name or a single handler per entity, so they have to be reworded along with the code, including the overview at the top.

Tests should pin the default first: an ambiguous pattern without AllMatches fails and SetAnnotationValue is never called. With the switch, two matches and two entities give four calls in the order above, and a VimException on the first name for one entity still leaves the second name written and the other entity processed. I would also cover two matches with the same name giving one call per entity, a pattern with no match failing even with the switch, and a plain name and an attribute object behaving identically with and without it. The cmdlet's help text probably lives elsewhere and will need an entry for the new parameter.

@@ -1,11 +1,12 @@
 /*
  * Sets a custom attribute's value on each inventory item bound to Entity. The resulting annotation
  * objects go straight to the pipeline instead of being returned as tasks. DoWork first turns the
- * CustomAttribute argument into a name valid for the client's connection. A plain string is used
- * as given, and a wildcard string must match exactly one attribute on that connection. An
- * attribute object must belong to that same connection. The name and Value are then applied to
- * every entity that passes confirmation, and a VimException on one entity is reported without
- * stopping the others.
+ * CustomAttribute argument into one or more names valid for the client's connection. A plain
+ * string is used as given, and a wildcard string must match exactly one attribute on that
+ * connection unless AllMatches is set, in which case every match is used. An attribute object
+ * must belong to that same connection. Value is then applied under each name to every entity,
+ * with one confirmation per entity and name, and a VimException on one of these writes is
+ * reported without stopping the others.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -29,6 +30,18 @@
    /// </summary>
    public partial class SetAnnotation : Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      #region Parameters
+
+      /// <summary>
+      /// Lets a wildcard CustomAttribute string address every attribute it matches. Without it, a
+      /// pattern that matches more than one attribute is an error. It has no effect on a plain name
+      /// or on an attribute object, which always stand for a single attribute.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AllMatches { get; set; }
+
+      #endregion
+
       #region Overrides
 
       /// <summary>
@@ -56,12 +69,28 @@
       /// <returns>An empty list of tasks.</returns>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // The name is resolved once per call and outside the try block. A resolution failure is
-         // therefore not caught by the per-entity handler and ends this call before any entity is
-         // changed.
-         string customName = GetCustomAttributeNameFromConnection(client.ConnectionId);
+         // The names are resolved once per call and outside any try block. A resolution failure is
+         // therefore not caught by the per-attribute handler and ends this call before any entity
+         // is changed.
+         List<string> customNames = GetCustomAttributeNamesFromConnection(client.ConnectionId);
 
          foreach (InventoryItemInterop item in moList)
+         {
+            SetAnnotationValues(client, item, customNames);
+         }
+
+         // No tasks are produced, so the base cmdlet has nothing to track or wait on.
+         return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Sets Value under each of the given attribute names on one entity. Every name is confirmed
+      /// and handled separately, so a name the server refuses for this entity is reported and the
+      /// remaining names are still set.
+      /// </summary>
+      private void SetAnnotationValues(VIAutomation client, InventoryItemInterop item, List<string> customNames)
+      {
+         foreach (string customName in customNames)
          {
             try
             {
@@ -74,7 +103,7 @@
                if (ShouldProcess(action, "", caption))
                {
                   // Each returned annotation is written as soon as it is received; nothing is
-                  // gathered for the return value.
+                  // gathered for a later write.
                   IEnumerable<Interop.V1.AnnotationManagement.AnnotationInterop> result = client.InventoryService.SetAnnotationValue(item, customName, Value);
                   foreach (Interop.V1.AnnotationManagement.AnnotationInterop interop in result)
                   {
@@ -87,14 +116,16 @@
                _messageHelper.WriteNonTerminatingError(ex);
             }
          }
-
-         // No tasks are produced, so the base cmdlet has nothing to track or wait on.
-         return new List<TaskInterop>();
-      }
-
-      private string GetCustomAttributeNameFromConnection(string connectionID)
-      {
-         string customAttributeName = null;
+      }
+
+      /// <summary>
+      /// Turns the CustomAttribute argument into the attribute names to set on the given connection.
+      /// The list is never empty, and it holds more than one name only for a wildcard string used
+      /// together with AllMatches.
+      /// </summary>
+      private List<string> GetCustomAttributeNamesFromConnection(string connectionID)
+      {
+         List<string> customAttributeNames = new List<string>();
          // StringWrapper containing wildcards.
          if (CustomAttribute is Sdk.Interop.V1.StringWrapper)
          {
@@ -103,12 +134,12 @@
             // attribute name.
             if (WildcardPattern.ContainsWildcardCharacters(strWrapper.String))
             {
-               customAttributeName = ResolveCustomAttributeName(connectionID, strWrapper.String);
+               customAttributeNames.AddRange(ResolveCustomAttributeNames(connectionID, strWrapper.String, AllMatches));
             }
             else
             {
                // StringWrapper containing name without wildcards.
-               customAttributeName = strWrapper.String;
+               customAttributeNames.Add(strWrapper.String);
             }
          }
          // CustomAttribute type
@@ -124,28 +155,39 @@
                   typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null,
                   CustomAttribute.Name, connectionID);
             }
-            customAttributeName = CustomAttribute.Name;
-         }
-         return customAttributeName;
-      }
-
-      /// <summary>
-      /// Looks the pattern up only on the given connection. It returns the matched attribute's real
-      /// name, so "Own*" yields "Owner" when that is the single match.
-      /// </summary>
-      private static string ResolveCustomAttributeName(string connectionID, string name)
-      {
-         string customAttributeName = null;
+            customAttributeNames.Add(CustomAttribute.Name);
+         }
+         return customAttributeNames;
+      }
+
+      /// <summary>
+      /// Looks the pattern up only on the given connection. It returns the real names of the matched
+      /// attributes, so "Own*" yields "Owner" when that is the single match.
+      /// </summary>
+      /// <param name="connectionID">The connection to search.</param>
+      /// <param name="name">The wildcard pattern.</param>
+      /// <param name="allMatches">Whether a pattern may match more than one attribute.</param>
+      /// <returns>The distinct matched names, in the order the lookup returned them.</returns>
+      private static List<string> ResolveCustomAttributeNames(string connectionID, string name, bool allMatches)
+      {
+         List<string> customAttributeNames = new List<string>();
          List<string> connectionList = new List<string> { connectionID };
          Sdk.Interop.V1.CoreServiceFactory.CoreService.CreateObnCache();
          List<Sdk.Interop.V1.NamedObjectInterop> customAttributes = Sdk.Interop.V1.CoreServiceFactory.CoreService.GetObn(
              connectionList, new[] { name }, new[] { typeof(CustomAttribute) }, null);
 
-         // Only exactly one match is accepted. If "Own*" matched both "Owner" and "OwnerEmail",
-         // the next branch would throw instead of picking one.
-         if (customAttributes.Count == 1)
-         {
-            customAttributeName = customAttributes[0].Name;
+         // Unless all matches are wanted, only exactly one is accepted. If "Own*" matched both
+         // "Owner" and "OwnerEmail", the next branch would then throw instead of picking one.
+         if (customAttributes.Count == 1 || (allMatches && customAttributes.Count > 1))
+         {
+            foreach (Sdk.Interop.V1.NamedObjectInterop customAttribute in customAttributes)
+            {
+               // Values are set by name, so a name shared by several matches is kept only once.
+               if (!customAttributeNames.Contains(customAttribute.Name))
+               {
+                  customAttributeNames.Add(customAttribute.Name);
+               }
+            }
          }
          else if (customAttributes.Count > 1)
          {
@@ -162,8 +204,8 @@
                "Core_SetAnnotation_ResolveCustomAttributeName_ObjectNotFound", ErrorCategory.ObjectNotFound, null, null,
                typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, connectionID, name);
          }
-         // Reached only from the single-match branch, so the value is never null here.
-         return customAttributeName;
+         // Reached only from the branch that accepts the matches, so the list is never empty here.
+         return customAttributeNames;
       }
 
       private string GetSpecifiedParameters(InventoryItemInterop entity, string name)
